The guild join settings popup can send something other than what it shows. A level typed but not submitted is ignored by Edit and by the up and down buttons. With the level limit off, the field still shows the old level while the floor goes out, and a saved level below the floor can be sent back. The field should always show the level that will be sent, within the allowed range, and typed text should count. Pressing Edit with nothing changed should just close the popup, without asking the server for a change.

The popup keeps four local fields, joinlv, guildMakeLv, LvCheck and JoinCheck, and EditClick builds its request from them alone. The level field on screen is a separate piece of state, and the two agree only when some handler happens to write joinlv back into LvInput. The weakness is in the moments when they do not agree, because the player decides by what is on screen.

The clearest case is typed text. Only OnSubmitLvLabel parses it, and that method probably runs only when the input is submitted. EditClick never looks at LvInput. Take a floor of 10, a saved level of 20 and a player who types 35 and goes straight to Edit. Today the request carries 20, although the field says 35. Pressing up instead raises joinlv from 20 to 21 and overwrites the 35. With the new lines Edit sends 35, and up gives 36, provided MaxUserLevel is high enough.

The second case is the limit check. When LvCheck is off, the request carries guildMakeLv, but lvcheckClick does not touch the field text. With a floor of 10 and a saved level of 25, turning the check off leaves 25 on screen while 10 would be sent. I want the field to read 10 while the check is off and to return to 25 when it is turned on again. The existing promise that the last chosen level comes back is worth keeping, so joinlv itself must survive the toggle.

The third case is the starting value. LateInit copies JoinAcceptLevel into joinlv without any range check, whereas typed text is held between guildMakeLv and MaxUserLevel. If the saved level is 1 and the floor is 10, the field opens on 1 with the check off. Turning the check on and pressing Edit then sends 1, a level that typing can never produce. Under the new lines the field opens on 10, and 10 is the lowest level that can go out.

All three have one root: there is no single answer to which level would be sent now. So I give the class one, LevelToSend, which holds the same choice EditClick makes inline today, and let ShowLevel write exactly that into the field. Reading goes through TakeLevelText, which parses and clamps, and the clamping sits in ClampLevel so that the starting value and typed text obey the same bounds.

I considered following every keystroke through a change event on the input. That would clamp while the player is still typing: with a floor of 10, the first digit of 35 would turn into 10 at once. Reading the field when a button is pressed avoids that, and it needs nothing beyond LvInput.value, which the class already uses. The step handlers, the limit check and EditClick are the places where the typed text matters, so each of them takes it first.

The off state needs care. Since the field then shows the floor, reading it back would replace the remembered level with the floor, and 25 would be lost after one toggle. TakeLevelText therefore does nothing while LvCheck is off. In lvcheckClick the read comes before the flip, so turning the limit off first keeps whatever was typed, and turning it on ignores the floor on screen. A caller of OnSubmitLvLabel notices the same rule: text submitted while the limit is off no longer changes joinlv.

Next is the press on Edit with nothing changed. At present EditClick always sends P_GUILD_JOINTYPE_CHANGE, even when the values equal those the popup opened with. To know better I have to remember the server's values separately from the clamped ones. Comparing against the clamped joinlv would be wrong: with a saved level of 1 and a floor of 10 the request for 10 is a real change, and today's code sends it. So savedLv keeps the raw JoinAcceptLevel, and the comparison is made against that.

The comparison raises a question about partial failure. EditClick first changes the settings and then loads guild info, and the popup closes only if both answer with ecode 0. If the change is accepted but the reload fails, the popup stays open. With saved values fixed at opening, a player who then puts the old settings back would be told, in effect, that nothing differs, while the server holds the new ones. So the saved values move forward as soon as the change is accepted, using the values that were sent, not whatever the fields hold when the answer arrives.

The same failure has another side. Today a second press of Edit repeats the change and then the reload, which gives the owning group another chance to refresh. If the second press merely closed the popup because the settings now match, that chance would be gone. I keep a reloadNeeded flag for it: while it is set, an unchanged press repeats only the guild info request and closes when that succeeds. That is why the reload becomes its own method with two callers.

The join type has no mismatch of this sort, since both sprites are written wherever JoinCheck changes. Still, the pair of sprite assignments stands in LateInit and in both click handlers, and the level sprite and its three colliders are set in two places. As the field text now belongs with the limit state, I put each group into one display method, so that LateInit and the handlers cannot drift apart.

What goes to the server keeps its form. The join type is still 0 when the first option is chosen and 1 otherwise, the level is still cast to ushort, and an ecode other than 0 still leaves the popup open without a message. The nowV label keeps showing the raw saved level, which is right, because it describes the current setting and not the one being prepared. A saved level above MaxUserLevel would now open at the maximum; that probably does not occur, but it follows from using one range.

One consequence deserves a mention. If another member changes the settings while the popup is open, an untouched press on Edit no longer overwrites them with the older values. I regard that as an improvement, though the popup also does not notice the other change. I leave double presses during a running request alone: blocking them would need to know what WebSender does when no answer comes, and that still has to be checked.

A test should fix the floor at 10 and the saved level at 20, and check that typing 35 without submitting makes Edit send 35 and up show 36. It should turn a limit of 25 off and on, expecting 10 and then 25 in the field, and open with a saved level of 1, expecting 10. It should also count requests: none for an untouched press, and after an accepted change with a failed reload, only a guild info request on the next press.

@@ -3,8 +3,9 @@
  * minimum join level. Init wires the buttons and fills the static labels. LateInit expects
  * parameters[0] to be a GuildInfoGroup, then loads the current values from NetData into the check
  * marks and the level field. Click handlers change only the local fields joinlv, LvCheck and
- * JoinCheck. EditClick sends those fields to the server, reloads guild info, refreshes the owning
- * group and closes.
+ * JoinCheck, and the level field always shows the level that would be sent. EditClick compares
+ * those fields with the saved settings. If they differ it sends them to the server, reloads guild
+ * info, refreshes the owning group and closes; if not, it closes without sending a change.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,12 @@
 	bool JoinCheck = true;
 	int joinlv = 1;
 	int guildMakeLv = 1;
+
+	// The settings the server holds, as far as this popup knows.
+	int savedLv = 1;
+	bool savedJoinCheck = true;
+	// True from an accepted change until guild info has been loaded again.
+	bool reloadNeeded = false;
 	
     public override void Init()
     {
@@ -81,9 +88,8 @@
 
 		gigComp = parameters[0] as GuildInfoGroup;
 
-		// guildMakeLv is the lowest level joinlv can take; the joinlv set here is overwritten by
-		// the server value a few lines below.
-		joinlv = guildMakeLv = (int)LowDataMgr.GetConfigValue("Guild_Make_Level");
+		// guildMakeLv is the lowest level joinlv can take.
+		guildMakeLv = (int)LowDataMgr.GetConfigValue("Guild_Make_Level");
 
 		NetData.MyGuildInfo myGInfo = Immortal<NetData>.instance.MyGuildInfoData;
 		NetData.MyGuildData mGData = myGInfo.myGuildData;
@@ -91,20 +97,20 @@
 
 		Labels[(int)labelT.nowV].text = string.Format("{0} {1}, {2} {3}", LowDataMgr.GetLocale(5573).title, string.Format(LowDataMgr.GetLocale(5542).title, gData.JoinAcceptLevel), LowDataMgr.GetLocale(5574).title, gData.JoinTypeString);
 
-		joinlv = gData.JoinAcceptLevel;
-		JoinCheck = gData.join_type == 0;
-		LvInput.value = joinlv.ToString();
-		Checks[(int)checkT.join1].enabled = JoinCheck;
-		Checks[(int)checkT.join2].enabled = !JoinCheck;
+		// savedLv keeps the raw server value; only the editable joinlv is brought into range.
+		savedLv = gData.JoinAcceptLevel;
+		savedJoinCheck = gData.join_type == 0;
+		reloadNeeded = false;
+
+		joinlv = ClampLevel(savedLv);
+		JoinCheck = savedJoinCheck;
+		ShowJoinCheck();
 		
 		// The level limit shows as on only when the accepted level is above the floor; with floor
 		// 10 and JoinAcceptLevel 10 it shows as off. While it is off, the level buttons and input
 		// ignore clicks.
-		LvCheck = gData.JoinAcceptLevel > guildMakeLv;
-		Checks[(int)checkT.lv].enabled = LvCheck;
-		this.Btns[(int)btnT.lvdown].collider.enabled = LvCheck;
-		this.Btns[(int)btnT.lvup].collider.enabled = LvCheck;
-		this.LvInput.collider.enabled = LvCheck;
+		LvCheck = savedLv > guildMakeLv;
+		ShowLvCheck();
 	}
 	///
 	///	ButtonClick
@@ -115,23 +121,49 @@
 	}
 	private void EditClick(GameObject go)
 	{
-		// Join type is 0 when JoinCheck is set, matching how LateInit reads join_type. With the
-		// level check off, guildMakeLv is sent instead of joinlv. On success, guild info is
-		// fetched again before gigComp refreshes and the popup closes. Any other ecode leaves the
-		// popup open with no message.
-		Singleton<WebSender>.instance.P_GUILD_JOINTYPE_CHANGE(JoinCheck ? (byte)0 : (byte)1, (ushort)(LvCheck ? joinlv : guildMakeLv), delegate (TinyJSON.Variant res) {
+		// Text that was typed but never submitted counts as well.
+		TakeTypedLevel();
+		ShowLevel();
+
+		int sendLv = LevelToSend();
+		bool sendJoinCheck = JoinCheck;
+
+		if (sendLv == savedLv && sendJoinCheck == savedJoinCheck) {
+			// Nothing to change. After an accepted change whose reload failed, only the reload is
+			// tried again.
+			if (reloadNeeded)
+				ReloadGuildInfo();
+			else
+				Close();
+			return;
+		}
+
+		// Join type is 0 when JoinCheck is set, matching how LateInit reads join_type. On success,
+		// guild info is fetched again before gigComp refreshes and the popup closes. Any other
+		// ecode leaves the popup open with no message.
+		Singleton<WebSender>.instance.P_GUILD_JOINTYPE_CHANGE(sendJoinCheck ? (byte)0 : (byte)1, (ushort)sendLv, delegate (TinyJSON.Variant res) {
 			if ((string)res["ecode"] == "0") {
-				Singleton<WebSender>.instance.P_GUILD_INFO(delegate (TinyJSON.Variant res2) {
-					if ((string)res2["ecode"] == "0") {
-						this.gigComp.UpdateGuildInfo();
-						Close();
-					}
-				});
+				savedLv = sendLv;
+				savedJoinCheck = sendJoinCheck;
+				reloadNeeded = true;
+				ReloadGuildInfo();
 			}
 		});
 	}
+	private void ReloadGuildInfo()
+	{
+		Singleton<WebSender>.instance.P_GUILD_INFO(delegate (TinyJSON.Variant res) {
+			if ((string)res["ecode"] == "0") {
+				reloadNeeded = false;
+				this.gigComp.UpdateGuildInfo();
+				Close();
+			}
+		});
+	}
 	private void lvupClick(GameObject go)
 	{
+		// Step from the level on screen, even if it was typed and not submitted.
+		TakeTypedLevel();
 		// MaxUserLevel is the ceiling; the field text is rewritten even when the value does not
 		// change.
 		if(joinlv < LowDataMgr.MaxUserLevel)
@@ -140,52 +172,84 @@
 	}
 	private void lvdownClick(GameObject go)
 	{
+		TakeTypedLevel();
 		if(joinlv > guildMakeLv)
 			joinlv --;
 		LvInput.value = joinlv.ToString();		
 	}
 	/// <summary>
-	/// Toggling keeps joinlv as it is, so the last chosen level comes back when the check is turned
-	/// on again.
+	/// Turning the check off keeps the level on screen in joinlv and shows guildMakeLv instead, so
+	/// the last chosen level comes back when the check is turned on again.
 	/// </summary>
 	private void lvcheckClick(GameObject go)
 	{
+		TakeTypedLevel();
 		LvCheck = !LvCheck;
+		ShowLvCheck();
+	}
+	private void joincheck0Click(GameObject go)
+	{
+		// The two join sprites act as a radio pair, so one is always shown and the other hidden.
+		JoinCheck = true;
+		ShowJoinCheck();
+	}
+	private void joincheck1Click(GameObject go)
+	{
+		JoinCheck = false;
+		ShowJoinCheck();
+	}
+	
+	/// <summary>
+	/// Typed text is clamped into the range guildMakeLv to MaxUserLevel; with a floor of 10, "3"
+	/// becomes 10. Text that does not parse leaves joinlv as it was, and the field is reset to it.
+	/// While the level check is off the text is ignored and the field goes back to guildMakeLv.
+	/// </summary>
+	public void OnSubmitLvLabel(string text)
+	{
+		TakeLevelText(text);
+		ShowLevel();
+	}
+	private void TakeTypedLevel()
+	{
+		TakeLevelText(LvInput.value);
+	}
+	private void TakeLevelText(string text)
+	{
+		// With the check off the field shows guildMakeLv, which must not replace joinlv.
+		if(!LvCheck)
+			return;
+
+		int tryNum;
+		if( Int32.TryParse(text, out tryNum) )
+			joinlv = ClampLevel(tryNum);
+	}
+	private int ClampLevel(int lv)
+	{
+		if(lv < guildMakeLv)
+			return guildMakeLv;
+		if(lv > LowDataMgr.MaxUserLevel)
+			return LowDataMgr.MaxUserLevel;
+		return lv;
+	}
+	private int LevelToSend()
+	{
+		return LvCheck ? joinlv : guildMakeLv;
+	}
+	private void ShowLevel()
+	{
+		LvInput.value = LevelToSend().ToString();
+	}
+	private void ShowLvCheck()
+	{
 		Checks[(int)checkT.lv].enabled = LvCheck;
 		this.Btns[(int)btnT.lvdown].collider.enabled = LvCheck;
 		this.Btns[(int)btnT.lvup].collider.enabled = LvCheck;
 		this.LvInput.collider.enabled = LvCheck;
-	}
-	private void joincheck0Click(GameObject go)
-	{
-		// The two join sprites act as a radio pair, so one is always shown and the other hidden.
-		JoinCheck = true;
-		Checks[(int)checkT.join1].enabled = true;
-		Checks[(int)checkT.join2].enabled = false;
-	}
-	private void joincheck1Click(GameObject go)
-	{
-		JoinCheck = false;
-		Checks[(int)checkT.join1].enabled = false;
-		Checks[(int)checkT.join2].enabled = true;
-	}
-	
-	/// <summary>
-	/// Typed text is clamped into the range guildMakeLv to MaxUserLevel; with a floor of 10, "3"
-	/// becomes 10. Text that does not parse leaves joinlv as it was, and the field is reset to it.
-	/// </summary>
-	public void OnSubmitLvLabel(string text)
-	{
-		int tryNum;
-		if( Int32.TryParse(text, out tryNum) )
-		{
-			if(tryNum < guildMakeLv)
-				joinlv = guildMakeLv;
-			else if (tryNum > LowDataMgr.MaxUserLevel)
-				joinlv = LowDataMgr.MaxUserLevel;
-			else
-				joinlv = tryNum;
-		}
-		LvInput.value = joinlv.ToString();
+		ShowLevel();
+	}
+	private void ShowJoinCheck()
+	{
+		Checks[(int)checkT.join1].enabled = JoinCheck;
+		Checks[(int)checkT.join2].enabled = !JoinCheck;
 	}
 }
